Most of the device page tests stop once the value is stored. Only two of them reopen the page to check that it shows the stored value again, and none checks that loading a valid stored value leaves it untouched. Bit addresses, typed symbol paths, bits of word symbols, keypad entry on the system page and boolean symbols on the bit page are never read back. A page that stores correctly but shows something else on reopen, or rewrites the value as it loads, would go unnoticed. I want every stored entry, and a refused one, checked by reopening the page.

The file drives the three device pages (word, bit and system) through their keypad, symbol tree, path box and bit list, and checks what ends up in dev,address. The header says tests "often" reopen the page to see the stored value shown again. In practice only two do: the word keypad test reopens after %MW123 and checks that EditAddress shows 123, and the symbol tree test reopens after MAIN.arr[2].x and checks which node is selected. Every other stored entry is checked only through api["dev,address"] right after Enter.

That leaves the load side of DoDataExchange(false) mostly unchecked. Storing and loading are separate paths in the page. The store can produce %IX10.7 while the load splits it wrongly, shows the wrong area, or fails to select the symbol again. Nothing in the current cases would notice.

A second gap comes from the system page test. It shows that a load can rewrite dev,address: opening the system page on %IW4 replaces it with %MW0 before anything is pressed. So Open is not a pure read. No test checks the opposite case, where a valid stored value survives the load unchanged. Suppose the word or bit page started "normalising" valid addresses on load. The present reopen in the word test would still pass, because it reads only EditAddress and BtnSep and never looks at dev,address again.

I want one helper for this, so each reopen checks the same two things. Reopen takes the property, the group and the expected stored string. It checks that dev,address holds that string, opens the page through the existing Open, and checks dev,address again. The first check confirms that nothing between the Enter and the reopen changed the value. The second confirms that the load kept it. The helper returns the page, and each test then asserts what it should show. I considered adding a flag to Open instead. But Open is also the way the system fallback test opens the page, and there the value is meant to change, so a separate helper that states the expectation is clearer. The helper calls only property.DriverAPIs(1), Open and Assert.Equal, all of which the file already uses.

The existing reopens switch to the helper and keep every assertion they have. The word test also gains a check that the area combo still shows %MW. For the symbol tree case, the reopened page should show MAIN.arr[2].x in tbSymbolName as well as selecting x under [2]. That ties the text box and the tree together on load, the same way selecting the node ties them together before Enter.

The bit keypad test gets two reopens. The first comes after the two refused entries, Clr then Enter, and 1 0 Enter. dev,address is still %IX4.1, and the reopened page must show %IX and 4.1. This is the one place a refused entry is read back, and it confirms that refusal leaves the page state that a later open sees intact. The second comes after %IX10.7. The page must show %IX in ComboDeviceType and 10.7 in EditAddress, and BtnSep must be visible. The word test already asserts that BtnSep is hidden on the word page. The bit page is where the separator is needed, and the test types "." through it a few lines earlier, so asserting its visibility there closes the pair.

For the system page I keep the fallback test as it is and add two checks to it: after the fallback, the combo shows %MW and EditAddress shows 0, which is the default the load just wrote. Take %IW4 as the example. Today the test checks only that dev,address becomes %MW0 and that the combo has a single item. With the new lines it also checks that the controls agree with that rewritten value.

Keypad entry on the system page is not covered at all, so it gets a new test. Seeding %MW8 checks that a value already in the page's only area survives the load, the opposite of the %IW4 case, and that EditAddress shows 8. Clr, 2, 5, Enter then stores %MW25. Reopening shows %MW and 25, and through the helper it confirms that %MW25 was not replaced by the default the way %IW4 was. The area is %MW because the fallback default is %MW0 and the combo holds a single item.

The typed path test already shows that a path with an index before a member turns the dimension boxes off. After MAIN.arr[3].y is stored, the reopened page should show the same path in tbSymbolName with udDim1 disabled. It should also select y under [3] in the tree, the way the other tree test selects x under [2]. If the load set the dimension boxes from the stored path the way typing does, the reopened page should look like the one that stored it. This pins that down.

In the group test, after MAIN.iCounter.5 is stored, the old page still has MAIN.sName selected in its tree. The helper's first check confirms that this selection alone did not store anything, because dev,address must still be MAIN.iCounter.5. The reopened bit page should then select MAIN.iCounter in the tree, enable cbSymbolNamesBit and set its SelectedIndex to 5. That index matches the one picked before Enter, in the list of 16 entries that the same test counts.

The word page refuses MAIN.bRun, but nothing checks that the bit page accepts it. A new test selects MAIN.bRun on the bit page and expects the bit list to stay off, since a boolean is already a bit. It expects tbSymbolName to carry the name, Enter to close the page, and dev,address to hold MAIN.bRun. A reopen should select the same node and show the same text. That is the bit-page counterpart of the refusal, and it goes through the same tree, Node helper and control names as the other tree tests.

Some edge cases matter. Each reopened page is a new DeviceControl, and Press attaches a new Closed handler on each call, so reopens never mix up Closed results between pages. Several tests already keep an earlier page alive while opening another, as the group test does with the refused word page, so holding the first bit page while reopening is no new pattern. The helper compares with Assert.Equal on strings, so an unexpected null in dev,address fails with a clear message rather than a cast error.

Nothing is loosened: every existing assertion stays, the two old reopens change from Open to Reopen and keep their assertions, and the fallback test keeps its %MW0 and single-item checks. The header comment is the one statement that the change makes false, so it now says the tests reopen after stored entries and some refused ones, and that the load leaves the value as it was. Test names, Open, Press, Node and PropertyWithSampleTable stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the device address pages for the word, bit and system groups through their keypad, symbol
  * tree, path box and bit list, and checks what ends up in dev,address. Each test seeds properties
- * through the IDriverAPIs the page reads, opens the page, acts on it, and often reopens it to see
- * the stored value shown again. Press reports whether the page raised Closed. True goes with a
+ * through the IDriverAPIs the page reads, opens the page, acts on it, and reopens it after a
+ * stored entry, and after some refused ones, to see the stored value shown again and left as it
+ * was by the load. Press reports whether the page raised Closed. True goes with a
  * stored entry. False goes with a refused entry that leaves the property as it was.
  */
 using System.Windows.Forms;
@@ -32,6 +33,19 @@
 			page.Closed += delegate { closed = true; };
 			foreach (string key in keys) Ui.Click(page, key);
 			return closed;
+		}
+
+		/// <summary>
+		/// Opens the page again on a stored entry. dev,address must hold that entry before the page
+		/// is opened and still hold it once the page has loaded, unlike the system page's fallback.
+		/// </summary>
+		private static DeviceControl Reopen(DriverProperty property, string group, string stored)
+		{
+			IDriverAPIs api = property.DriverAPIs(1);
+			Assert.Equal(stored, api["dev,address"]);
+			DeviceControl page = Open(property, group);
+			Assert.Equal(stored, api["dev,address"]);
+			return page;
 		}
 
 		[Fact]
@@ -48,7 +62,8 @@
 			Assert.True(Press(page, "Clr", "1", "2", "3", "Enter"));
 			Assert.Equal("%MW123", api["dev,address"]);
 
-			DeviceControl again = Open(property, "guiworddevice");
+			DeviceControl again = Reopen(property, "guiworddevice", "%MW123");
+			Assert.Equal("%MW", again.ControlGet("ComboDeviceType").Text);
 			Assert.Equal("123", again.ControlGet("EditAddress").Text);
 			Assert.False(again.ControlGet("BtnSep").Visible);
 		}
@@ -68,9 +83,19 @@
 			Assert.Equal("%IX4.1", api["dev,address"]);
 			Assert.False(Press(page, "1", "0", "Enter"));
 			Assert.Equal("%IX4.1", api["dev,address"]);
+			// A page opened after the refusals shows %IX4.1 just as the first one did.
+			DeviceControl kept = Reopen(property, "guibitdevice", "%IX4.1");
+			Assert.Equal("%IX", kept.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("4.1", kept.ControlGet("EditAddress").Text);
 			// Back drops the 3 just typed, so 10. plus 7 gives %IX10.7.
 			Assert.True(Press(page, "Clr", "1", "0", ".", "3", "Back", "7", "Enter"));
 			Assert.Equal("%IX10.7", api["dev,address"]);
+
+			DeviceControl again = Reopen(property, "guibitdevice", "%IX10.7");
+			Assert.Equal("%IX", again.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("10.7", again.ControlGet("EditAddress").Text);
+			// The bit page keeps the separator key that the word page hides.
+			Assert.True(again.ControlGet("BtnSep").Visible);
 		}
 
 		[Fact]
@@ -84,6 +109,27 @@
 			// with %MW0.
 			Assert.Equal("%MW0", api["dev,address"]);
 			Assert.Single(((ComboBox)page.ControlGet("ComboDeviceType")).Items);
+			// The controls show the default the load wrote, not the refused %IW4.
+			Assert.Equal("%MW", page.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("0", page.ControlGet("EditAddress").Text);
+		}
+
+		[Fact]
+		public void SystemPageKeepsAndEntersAddressesOfItsArea()
+		{
+			DriverProperty property = new DriverProperty();
+			IDriverAPIs api = property.DriverAPIs(1);
+			api["dev,address"] = "%MW8";
+			DeviceControl page = Open(property, "guidsystemdevice");
+			// %MW8 lies in the system page's area, so the load keeps it.
+			Assert.Equal("%MW8", api["dev,address"]);
+			Assert.Equal("8", page.ControlGet("EditAddress").Text);
+			Assert.True(Press(page, "Clr", "2", "5", "Enter"));
+			Assert.Equal("%MW25", api["dev,address"]);
+
+			DeviceControl again = Reopen(property, "guidsystemdevice", "%MW25");
+			Assert.Equal("%MW", again.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("25", again.ControlGet("EditAddress").Text);
 		}
 
 		private static DriverProperty PropertyWithSampleTable()
@@ -126,8 +172,9 @@
 			Assert.True(Press(page, "Enter"));
 			Assert.Equal("MAIN.arr[2].x", api["dev,address"]);
 
-			DeviceControl again = Open(property, "guiworddevice");
+			DeviceControl again = Reopen(property, "guiworddevice", "MAIN.arr[2].x");
 			TreeView tree2 = (TreeView)again.ControlGet("tvSymbolNameList");
+			Assert.Equal("MAIN.arr[2].x", again.ControlGet("tbSymbolName").Text);
 			// Reopening the page selects the stored path in the tree: x under element [2].
 			Assert.Equal("x", ((CTreeNodeInfo)tree2.SelectedNode.Tag).strSymbolName);
 			Assert.Equal("[2]", ((CTreeNodeInfo)tree2.SelectedNode.Parent.Tag).strSymbolName);
@@ -153,6 +200,14 @@
 			Assert.False(dim1.Enabled);
 			Assert.True(Press(page, "Enter"));
 			Assert.Equal("MAIN.arr[3].y", api["dev,address"]);
+
+			// The reopened page shows the path as it was typed, with the dimension boxes off.
+			DeviceControl again = Reopen(property, "guiworddevice", "MAIN.arr[3].y");
+			Assert.Equal("MAIN.arr[3].y", again.ControlGet("tbSymbolName").Text);
+			Assert.False(again.ControlGet("udDim1").Enabled);
+			TreeView tree = (TreeView)again.ControlGet("tvSymbolNameList");
+			Assert.Equal("y", ((CTreeNodeInfo)tree.SelectedNode.Tag).strSymbolName);
+			Assert.Equal("[3]", ((CTreeNodeInfo)tree.SelectedNode.Parent.Tag).strSymbolName);
 		}
 
 		[Fact]
@@ -180,6 +235,35 @@
 			Assert.Equal("MAIN.iCounter.5", api["dev,address"]);
 			tree.SelectedNode = Node(tree.Nodes, "MAIN.sName");
 			Assert.False(bits.Enabled);
+
+			// Selecting MAIN.sName stored nothing. The reopened page brings back the word symbol and
+			// its bit.
+			DeviceControl again = Reopen(property, "guibitdevice", "MAIN.iCounter.5");
+			TreeView tree2 = (TreeView)again.ControlGet("tvSymbolNameList");
+			ComboBox bits2 = (ComboBox)again.ControlGet("cbSymbolNamesBit");
+			Assert.Equal("MAIN.iCounter", ((CTreeNodeInfo)tree2.SelectedNode.Tag).strSymbolName);
+			Assert.True(bits2.Enabled);
+			Assert.Equal(5, bits2.SelectedIndex);
+		}
+
+		[Fact]
+		public void BitPageStoresABooleanSymbolAndSelectsItAgain()
+		{
+			DriverProperty property = PropertyWithSampleTable();
+			IDriverAPIs api = property.DriverAPIs(1);
+			DeviceControl page = Open(property, "guibitdevice");
+			TreeView tree = (TreeView)page.ControlGet("tvSymbolNameList");
+			// MAIN.bRun, refused on the word page, is a bit already, so it has no bit list.
+			tree.SelectedNode = Node(tree.Nodes, "MAIN.bRun");
+			Assert.False(((ComboBox)page.ControlGet("cbSymbolNamesBit")).Enabled);
+			Assert.Equal("MAIN.bRun", page.ControlGet("tbSymbolName").Text);
+			Assert.True(Press(page, "Enter"));
+			Assert.Equal("MAIN.bRun", api["dev,address"]);
+
+			DeviceControl again = Reopen(property, "guibitdevice", "MAIN.bRun");
+			TreeView tree2 = (TreeView)again.ControlGet("tvSymbolNameList");
+			Assert.Equal("MAIN.bRun", ((CTreeNodeInfo)tree2.SelectedNode.Tag).strSymbolName);
+			Assert.Equal("MAIN.bRun", again.ControlGet("tbSymbolName").Text);
 		}
 	}
 }
